The width of a frequency band in hertz is worked out separately in three places in the service table collection, each with its own unit conversions and subtraction. A correction to one could easily miss the others, and the RBW limits would then disagree. Have the width defined once and used everywhere it is needed, with every returned value staying exactly as it is today.

The same small calculation appears three times. GetFrequencyRangeFromItemInHertz fetches the hertz unit, converts an item's low and high bounds and subtracts. GetSmallestServiceWidthInHertz does the same inside its loop for every serviceEntry, although a method taking an entry and returning that number already exists. GetMaxRbwValue does it again for loose values and units, with an if/else to make the result positive. Nothing is wrong numerically, but the width feeds the RBW limit, so three copies that can drift apart are a poor basis for it.

The loop can simply call the per-item method. GetMaxRbwValue cannot, because it has four loose arguments and no entry. Building a temporary ServiceTableEntry just to measure it would be a poor way round that: its constructor probably validates the range, and this method accepts the bounds in either order. So I put the conversion and subtraction in a private GetFrequencyRangeInHertz that takes two values with their units, and let the per-item method delegate to it. It needs no instance state, so it can be static.

The sign needs care. The per-item method and the loop both return high minus low as it comes, negative if an entry is inverted, while GetMaxRbwValue always works with a non-negative difference. If the shared calculation took the absolute value, an inverted entry would stop producing the negative minimum it produces now. I therefore keep the shared result signed and apply Math.Abs only in GetMaxRbwValue. Swapping the operands of a double subtraction only flips the sign, so Math.Abs gives the same number as the two branches, and equal bounds still give 0.

Take GetMaxRbwValue with fmin 10 MHz and fmax 2 MHz. At present the bounds become 10,000,000 and 2,000,000, the else branch runs and frequencyRange is 8,000,000. With the shared calculation the signed result is -8,000,000 and Math.Abs makes it 8,000,000, so GetMaxRbwInHertzForFrequencyRange receives the same argument. For a table with entries of 100 to 200 kHz and 1 to 1.05 MHz, the loop sees widths of 100,000 and 50,000 Hz, up to floating-point rounding, and returns the smaller one both before and after. An empty table still returns double.MaxValue, since the starting value is untouched.

I leave the loop variable typed as ServiceTableEntry, because widening it to the interface would change what happens with other implementations. GetMaxRbwInHertzForFrequencyRange stays as it is too; the add dialogs call it directly with a range in hertz. A test should pin GetMaxRbwValue giving the same value and unit for both orders of the same two bounds, including mixed units such as 2000 kHz and 10 MHz, and GetSmallestServiceWidthInHertz for an empty table and for one whose entries use different units.

@@ -101,9 +101,18 @@
 		/// </summary>
 		private double GetFrequencyRangeFromItemInHertz(IServiceTableEntry item)
 		{
+			return GetFrequencyRangeInHertz(item.ServiceFrequencyLow, item.UnitFrequencyLow, item.ServiceFrequencyHigh, item.UnitFrequencyHigh);
+		}
+
+		/// <summary>
+		/// Converts both bounds to Hz and returns high minus low. The result is signed, so a caller
+		/// that accepts the bounds in either order has to take the absolute value itself.
+		/// </summary>
+		private static double GetFrequencyRangeInHertz(double frequencyLow, ICombinedSIUnit lowUnit, double frequencyHigh, ICombinedSIUnit highUnit)
+		{
 			ICombinedSIUnit hertz= UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-			double frequencyLowInHertz= SrmUnitConverter.Convert(item.ServiceFrequencyLow, item.UnitFrequencyLow, hertz);
-			double frequencyHighInHertz= SrmUnitConverter.Convert(item.ServiceFrequencyHigh, item.UnitFrequencyHigh, hertz);
+			double frequencyLowInHertz= SrmUnitConverter.Convert(frequencyLow, lowUnit, hertz);
+			double frequencyHighInHertz= SrmUnitConverter.Convert(frequencyHigh, highUnit, hertz);
 			return frequencyHighInHertz - frequencyLowInHertz;
 		}
 
@@ -145,18 +154,7 @@
 		/// </summary>
 		public void GetMaxRbwValue(double fmin, ICombinedSIUnit minUnit, double fmax, ICombinedSIUnit maxUnit, out double newRbwValue, out ICombinedSIUnit newRbwUnit)
 		{
-			ICombinedSIUnit theHertz= UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-			double fminHertz= SrmUnitConverter.Convert(fmin, minUnit, theHertz);
-			double fmaxHertz= SrmUnitConverter.Convert(fmax, maxUnit, theHertz);
-			double frequencyRange;
-			if (fminHertz < fmaxHertz)
-			{
-				frequencyRange= fmaxHertz - fminHertz;
-			}
-			else
-			{
-				frequencyRange= fminHertz - fmaxHertz;
-			}
+			double frequencyRange= Math.Abs(GetFrequencyRangeInHertz(fmin, minUnit, fmax, maxUnit));
 
 			double maxNewRBWInHertz= GetMaxRbwInHertzForFrequencyRange(frequencyRange);
 			AvailableRbwValueEntry newRBW= AvailableRbwValueList.GetNearestEntryFromBottom(maxNewRBWInHertz);
@@ -193,17 +191,13 @@
 		/// <returns>the width of the smallest service (in [Hz])</returns>
 		public double GetSmallestServiceWidthInHertz()
 		{
-			ICombinedSIUnit hertz= UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-
 			// Starts at double.MaxValue so that any real width replaces it; an empty list returns
 			// double.MaxValue.
 			double smallestFrequencyRange= double.MaxValue;
 
 			foreach (ServiceTableEntry serviceEntry in List)
 			{
-				double frequencyLowInHertz= SrmUnitConverter.Convert(serviceEntry.ServiceFrequencyLow, serviceEntry.UnitFrequencyLow, hertz);
-				double frequencyHighInHertz= SrmUnitConverter.Convert(serviceEntry.ServiceFrequencyHigh, serviceEntry.UnitFrequencyHigh, hertz);
-				double frequencyRange= frequencyHighInHertz - frequencyLowInHertz;
+				double frequencyRange= GetFrequencyRangeFromItemInHertz(serviceEntry);
 				if (frequencyRange < smallestFrequencyRange)
 					smallestFrequencyRange= frequencyRange;
 			}
